The custom menu screen crashes when it is opened with a menu code it cannot read. If the navigation parameters carry the menu code key with text that is not a whole number, Init throws instead of showing anything. This covers empty text, letters, or a number too large for an int. This screen is also reached from push notifications and the timeline, so a bad value means an unhandled exception during navigation. A bad value should instead be treated like a missing code: the screen opens, nothing loads and nothing throws. Valid numeric codes must keep working exactly as today.

Today Init checks only whether the parameters contain the CD_MENU_CUSTOMIZADO key. When the key is present it passes the value straight to Convert.ToInt32 and stores the result in _codigoMenuCustomizado, then calls base.Init. The comment above that call already admits the weakness: non-numeric text makes Convert.ToInt32 throw FormatException. Nothing in Init catches it, so the exception escapes into whatever navigation call created the view model.

This screen is opened by push notification handling through ChangeDetail and by the timeline through PushAsync, besides the menu. In those paths the parameter text probably comes from data the app does not fully control. So a malformed value is a realistic input, not a theoretical one.

The class already has a clear notion of "no code": a null _codigoMenuCustomizado. When the key is missing, Init returns early without calling base.Init, and InitTask returns without loading. The natural outcome for an unreadable value is to reuse that path rather than invent a new state. No error screen, no default code, and no half-initialised base.

I move the reading of the code into a small private static helper that returns a bool and hands the parsed value out through an out parameter. Init then branches once. If the helper reports no usable code, Init returns before touching _codigoMenuCustomizado or base.Init. Otherwise it stores the value and calls base.Init as now. The helper looks the key up with TryGetValue and rejects a null or whitespace-only value. It then parses with int.TryParse using NumberStyles.Integer and CultureInfo.CurrentCulture. Convert.ToInt32 on a string parses with exactly those rules, so every value that parses today still parses to the same number. Surrounding whitespace is already accepted by those rules, and I do not claim it as new. This needs System.Globalization, so the usings gain that import.

I considered wrapping the existing Convert.ToInt32 call in a try/catch for FormatException and OverflowException. It would work, but it uses exceptions for an ordinary branch. It also leaves one odd case in place. Convert.ToInt32 on a null string returns 0 rather than throwing. So today a key present with a null value yields code 0, calls base.Init, and later asks CarregarLinkRecurso for menu 0. That is almost certainly not a real menu. With the helper, a null value counts as "no code" like the missing key. This is the one visible behaviour change besides the removed exceptions, and I state it in the comments.

Some examples. With "42" under the key, the current lines store 42 and call base.Init, and so do the new ones. InitTask then loads and CarregarLinkRecurso passes 42. With "abc", the current lines throw FormatException out of Init. The new lines return early, leave _codigoMenuCustomizado null, and make InitTask a no-op. With "3000000000", the current lines throw OverflowException and the new ones again treat it as absent. With an empty string, the current lines throw FormatException and the new ones return quietly.

Other comments need mending. The comment in Init must no longer promise a FormatException, and it should list what counts as a missing code. The header comment should say that unreadable codes behave like missing ones. InitTask gets a short note that its early return covers every case where Init found no usable code. CarregarLinkRecurso and the constructor need no change. The key name CD_MENU_CUSTOMIZADO stays public and unchanged, because callers build their parameter dictionaries with it. A null dictionary still fails with a NullReferenceException, as ContainsKey did; that is outside this task.

Tests should cover three things. A valid numeric string leads to a load with that code. A missing key, null, empty, whitespace, letters and an out-of-range number all leave InitTask without calling the API, and none of them throws. A negative number still parses the same way it does today, since I am not adding range rules the current code lacks.

@@ -1,12 +1,14 @@
 /*
  * Shows a web resource for one custom menu entry. It reuses RecursoWebViewModel's loading and adds
  * only the menu code. Init reads that code from the navigation parameters and only then hands over
- * to the base. InitTask skips the base load when no code was read, and CarregarLinkRecurso adds
+ * to the base. A missing, null, blank or non-numeric code is treated alike: nothing is read and
+ * nothing throws. InitTask skips the base load when no code was read, and CarregarLinkRecurso adds
  * the code to the link request. Init must therefore run before InitTask for anything to load.
  */
 using Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Core.ViewModels
@@ -40,21 +42,52 @@
 
         public override void Init(Dictionary<string, string> parametros)
         {
-            // Without the key, base.Init is never called and the code stays null, which turns
-            // InitTask into a no-op.
-            if (!(parametros.ContainsKey(CD_MENU_CUSTOMIZADO)))
+            // Without a usable code, base.Init is never called and the code stays null, which turns
+            // InitTask into a no-op. A missing key, a null or blank value and text that is not a
+            // whole number in the int range all count as "no code".
+            int codigoMenuCustomizado;
+            if (!TentarLerCodigoMenuCustomizado(parametros, out codigoMenuCustomizado))
             {
                 return;
             }
 
             // MenuViewModel sends CdAppPerfilMenuCustomizado.ToString() under this key.
-            // Non-numeric text makes Convert.ToInt32 throw FormatException.
-            this._codigoMenuCustomizado = Convert.ToInt32(parametros[CD_MENU_CUSTOMIZADO]);
+            this._codigoMenuCustomizado = codigoMenuCustomizado;
             base.Init(parametros);
+        }
+
+        /// <summary>
+        /// Reads the menu code under CD_MENU_CUSTOMIZADO with the same rules Convert.ToInt32 used.
+        /// Returns false instead of throwing when the key is missing or the value is null, blank,
+        /// non-numeric or outside the int range.
+        /// </summary>
+        private static bool TentarLerCodigoMenuCustomizado(
+            Dictionary<string, string> parametros,
+            out int codigoMenuCustomizado)
+        {
+            codigoMenuCustomizado = 0;
+
+            string valor;
+            if (!parametros.TryGetValue(CD_MENU_CUSTOMIZADO, out valor))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+
+            return int.TryParse(
+                valor,
+                NumberStyles.Integer,
+                CultureInfo.CurrentCulture,
+                out codigoMenuCustomizado);
         }
 
         public override async Task InitTask()
         {
+            // Covers every case where Init found no usable menu code.
             if (!this._codigoMenuCustomizado.HasValue)
             {
                 return;
